On the visualization preferences page, a saved preferred aggregation method that is no longer offered is displayed as the default choice, so it stays stored and picking the default cannot clear it. Reset leaves this setting untouched as well. The page should not present such a value as the default, and Reset should restore this setting too.

The combo box for the preferred aggregation method holds one default entry followed by the method names, so a saved name is turned into an index with IndexOf plus one. For a name missing from the list, IndexOf gives -1 and the sum is 0, which is the default entry. The page then claims that no method is preferred while the preference still holds the old name. The user cannot correct this by choosing the default: it is already selected, so SelectedIndexChanged does not fire, and that handler is presumably what writes the choice back.

Reset would be the natural way out, but it has no call for PreferredAggregationMethodForNumericColumns next to the legend settings it restores. Even a valid choice such as Avg therefore survives a reset. I add that name in the same style as its neighbours, ahead of UpdateUi, so the reload works from the restored value. It still has to be checked that the preference is registered under its property name, as the others appear to be.

For the unlisted name I leave the combo box without a selection. Writing an empty string during loading would also make display and storage agree, but merely opening the page would then discard a setting, and the method may become available again. Adding the missing name as an extra entry would offer a method that the registry does not currently return. With an empty selection, any pick, including the default, is a real change and raises the event. The index is set before the handler is attached again, so loading still writes nothing to this preference.

With methods [Sum, Avg], a saved Avg gives index 2 both today and afterwards. A saved Median gives 0 today and -1 afterwards. A test should pin down both cases, check that loading leaves the saved Median in place, that picking the default entry afterwards clears it, and that Reset brings the preference back to its default.

@@ -196,9 +196,14 @@
             else
             {
                 // Entries are shifted by one for the default entry. With methods [Sum, Avg] and a
-                // saved value Avg, IndexOf gives 1 and index 2 is chosen. A saved name that is no
-                // longer listed gives -1 + 1 = 0, which selects the default entry.
-                preferredAggregationMethodForNumericColumnsComboBox.SelectedIndex = methods.IndexOf(savedValue) + 1;
+                // saved value Avg, IndexOf gives 1 and index 2 is chosen.
+                var methodIndex = methods.IndexOf(savedValue);
+
+                // A saved name that is no longer listed leaves the box without a selection. Showing
+                // the default entry would hide the stored name, and picking that entry would then
+                // raise no SelectedIndexChanged to clear it.
+                preferredAggregationMethodForNumericColumnsComboBox.SelectedIndex =
+                    methodIndex >= 0 ? methodIndex + 1 : -1;
             }
 
             preferredAggregationMethodForNumericColumnsComboBox.SelectedIndexChanged += PreferredAggregationMethodForNumericColumnsSelectedIndexChanged;
@@ -309,6 +314,8 @@
             colorSchemePreferences.DefaultContinuousColorScheme = null;
             preferences.Reset("MaxValuesPerLegendItem");
             preferences.Reset("UseDefaultValueForMaxValuesPerLegendItem");
+            // Also clears a saved method name that the combo box can no longer show.
+            preferences.Reset("PreferredAggregationMethodForNumericColumns");
 
             UpdateUi();
         }
